When token matching is turned on, checking or parsing a ServiceMacros text is slower than it needs to be. A plain member name such as "MinPriceKm" is first compared with all sixteen percent-wrapped tokens, none of which it can equal, and only then looked up as a name. This affects both IsDefined overloads that take the flag, the span TryParse, and the string TryParse when case is ignored. These helpers exist to be fast, so text that cannot be a token should not pay for token matching. Every result must stay exactly as it is today.

The weakness sits in the token stage. In the string IsDefined, a set allowMatchingMetadataAttribute leads into a chain of sixteen == tests joined by ||, and only when all of them fail does control reach the switch over member names. The span IsDefined opens with the same kind of chain built from name.Equals. Both TryParse overloads enter their token comparisons on the flag alone, apart from a null guard in the case-insensitive string branch. Nothing looks at the text itself before the comparing starts.

That order is worst for the commonest kind of miss. A caller that sets the flag wants either form accepted, so plain names will probably arrive often, and each one fails every token test before it gets a chance to succeed. A single failed comparison is cheap, since many end at a length mismatch, so I don't expect a dramatic gain per call. It is still sixteen pieces of work with a known answer, in helpers whose purpose is to avoid needless work.

For the string IsDefined I want one switch that holds both forms. The member names keep returning true, and the token labels return allowMatchingMetadataAttribute. The compiler normally turns a string switch of this size into a jump on a computed property of the text followed by very few comparisons, so a name and a token both get one cheap decision. This also helps real tokens: "%Airport%" is last in the present chain and waits for fifteen failures.

Returning the flag from the token labels is safe because the two sets of literals don't overlap: every token begins and ends with a percent sign and no name label does. With the flag false, "%phone%" misses every name label today and gives false through default. In the merged switch it hits its own label and returns the flag, which is false. With the flag true it gives true both ways. Null matches no label and still ends at default without throwing.

The span overloads can't take the same route. The summary on the span IsDefined says a span can't be the subject of a switch on string constants here, and I don't want to raise the language version for this. A test on the first character does the job instead. Every token starts with '%', so a span that is empty or starts with anything else can't match one, and the length test has to come before the index so that an empty span isn't read out of range.

The case-insensitive branch of the string TryParse gets the same test, placed in the null guard that already wraps its comparisons. Case folding doesn't weaken it, because '%' has no upper or lower form and an ignore-case match on a token still requires a literal percent sign in front. I leave the case-sensitive side of that overload as it is. Switching on length inside the token stages would prune further for genuine tokens, but it would mean reordering long blocks, and it adds little for names once the first character has ruled them out.

Take IsDefined("MinPriceKm", true) on a string. Today it makes sixteen failed == tests, then enters the switch and returns true. Afterwards it goes straight into the switch and returns true. Take the span TryParse with "MaxPriceKm" and the flag set: today sixteen token comparisons fail before the name stage begins, while with the new condition 'M' is not '%', so the name stage starts at once with the same text and the same outcome.

Text that starts with '%' but is no token, such as "%nope%", still runs the full set of comparisons in the span and case-insensitive paths and then falls through as it does now. I keep that fall-through rather than returning early, because the final outcome belongs to the later stages and I don't want to restate their rules. "%airport%" also keeps its behaviour: it passes the first-character test, matches when case is ignored, and misses when it isn't.

Several comments describe the old arrangement and have to move with the code. The header says all overloads try tokens first and then names, which no longer fits a string IsDefined that decides both at once, so I narrow that sentence to TryParse. The summary explains case sensitivity partly by string ==, which that method stops using. The remark beside the span comparisons about an empty span being safe for Equals loses its point once an empty span never gets that far.

Tests should pin results rather than speed. For each member, the name should be defined with the flag on and off, and the token only with it on, with string and span agreeing. I would add null for the string overloads, empty text for both kinds, "%" alone, "%nope%", and "%airport%" with and without ignoring case. The one new upkeep risk is a future token without a leading percent sign, which the first-character test would shut out silently, so a check that every token starts with '%' is worth having as well.

@@ -2,8 +2,8 @@
  * Converts ServiceMacros values to and from two text forms: percent-wrapped placeholder tokens
  * such as "%min_price_km%" and the member names such as "MinPriceKm". ToStringFast produces only
  * the token form, while IsDefined and TryParse accept member names by default and check tokens too
- * when allowMatchingMetadataAttribute is true. String and ReadOnlySpan<Char> overloads follow the
- * same order: tokens first if asked for, then names, then (TryParse only) a plain integer. The
+ * when allowMatchingMetadataAttribute is true. String and ReadOnlySpan<Char> overloads of TryParse
+ * follow the same order: tokens first if asked for, then names, then a plain integer. The
  * same sixteen members appear in every switch, in GetValues and in GetNames, so adding a member
  * means updating all of these lists and Length together.
  */
@@ -104,32 +104,12 @@
 
       /// <summary>
       /// Unlike TryParse, this check never accepts numeric text, so "3" returns false even though
-      /// TryParse("3", out v) succeeds. Both checks are case-sensitive, because string == and a
-      /// switch on a string compare ordinally.
+      /// TryParse("3", out v) succeeds. Names and tokens are both case-sensitive, because a
+      /// switch on a string compares ordinally.
       /// </summary>
       public static Boolean IsDefined (String name, Boolean allowMatchingMetadataAttribute)
       {
-         // The token test runs only when the flag is set. If it fails, control still falls through
-         // to the name switch, so with the flag true either form is accepted.
-         if(allowMatchingMetadataAttribute &&
-              (name == "%city%"              ||
-               name == "%cityPrepositional%" ||
-               name == "%phone%"             ||
-               name == "%address%"           ||
-               name == "%ym%"                ||
-               name == "%service%"           ||
-               name == "%type%"              ||
-               name == "%mest%"              ||
-               name == "%class%"             ||
-               name == "%service_full%"      ||
-               name == "%min_price_km%"      ||
-               name == "%max_price_km%"      ||
-               name == "%min_price_hour%"    ||
-               name == "%max_price_hour%"    ||
-               name == "%projectNameForSite%"||
-               name == "%Airport%"))
-            return true;
-
+         // Names and tokens share one switch, so a name is not compared with every token first.
          // A null name matches no case and reaches default, so null returns false without
          // throwing.
          switch(name)
@@ -152,6 +132,23 @@
             case "MaxPriceHour"        :
             case "ProjectNameForSite"  :
             case "Airport"             : return true;
+            // Tokens count only when the caller asked for them.
+            case "%city%"              :
+            case "%cityPrepositional%" :
+            case "%phone%"             :
+            case "%address%"           :
+            case "%ym%"                :
+            case "%service%"           :
+            case "%type%"              :
+            case "%mest%"              :
+            case "%class%"             :
+            case "%service_full%"      :
+            case "%min_price_km%"      :
+            case "%max_price_km%"      :
+            case "%min_price_hour%"    :
+            case "%max_price_hour%"    :
+            case "%projectNameForSite%":
+            case "%Airport%"           : return allowMatchingMetadataAttribute;
             default                    : return false;
          }
       }
@@ -170,9 +167,9 @@
       /// </summary>
       public static Boolean IsDefined (in ReadOnlySpan<Char> name, Boolean allowMatchingMetadataAttribute)
       {
-         // Token comparison is gated on the flag exactly as in the string overload. A miss falls
-         // through to the name checks below.
-         if(allowMatchingMetadataAttribute &&
+         // Token comparison needs the flag and a leading '%', which every token has. Other text,
+         // and a miss, go on to the name checks below.
+         if(allowMatchingMetadataAttribute && name.Length > 0 && name[0] == '%' &&
               (name.Equals("%city%", StringComparison.Ordinal)              ||
                name.Equals("%cityPrepositional%", StringComparison.Ordinal) ||
                name.Equals("%phone%", StringComparison.Ordinal)             ||
@@ -256,9 +253,10 @@
          {
             if(ignoreCase)
             {
-               // Guards the Equals calls, which are instance calls and would throw on null. A null
-               // name skips to the name stage, where the same guard leads to the false result.
-               if(name is not null)
+               // Guards the Equals calls, which are instance calls and would throw on null. Every
+               // token starts with '%', so any other text skips the comparisons as well and goes
+               // on to the name stage, which has its own null guard.
+               if(name is not null && name.Length > 0 && name[0] == '%')
                {
                   // With OrdinalIgnoreCase, "%CITY%" and "%City%" both map to City here.
                   if(name.Equals("%city%", StringComparison.OrdinalIgnoreCase))
@@ -530,10 +528,10 @@
       /// </summary>
       public static Boolean TryParse ([NotNullWhen(true)] in ReadOnlySpan<Char> name, out ServiceMacros result, Boolean ignoreCase, Boolean allowMatchingMetadataAttribute)
       {
-         if(allowMatchingMetadataAttribute)
-         {
-            // No null guard is needed here, unlike the string version, because span Equals is safe
-            // on an empty span.
+         // Every token starts with '%', so other text, an empty span included, goes straight to
+         // the name stage. A span cannot be null, so the length test is the only guard needed.
+         if(allowMatchingMetadataAttribute && name.Length > 0 && name[0] == '%')
+         {
             if(ignoreCase)
             {
                if(name.Equals("%city%", StringComparison.OrdinalIgnoreCase))
